The password editor for a role has no way to back out of a change that is staged but not yet written. Nothing tells the page that a change is waiting, and switching a newly entered password off again only swaps the waiting write for a waiting disable. The editor should report, with change notification, whether its role has a staged password write or disable, and offer a command that drops it and puts the switch and the password field back to the last known written state. Other roles' staged work must stay untouched.

PasswordController stages two kinds of work for a role, a write under stageTransactionId and a disable under disableTransactionId, and each method then awaits the outcome. Between the moment the work is staged and the moment that await returns, the change is waiting, but the controller keeps no record of this. PasswordEditViewModel therefore has nothing to bind to, and a user who has changed their mind sees neither that something is waiting nor a way to take it back.

The gap is easiest to see with a role that has no password. The user turns the switch on, enters "5678", and a write is staged. If they then turn the switch off, DisablePassword finds the value pending, calls ClearStagedTransactions, and straight away stages a disable. The role had no password to begin with, yet there is still something waiting for the next commit. With the new command the staged write is removed, PendingPassword goes back to the empty SetPassword, nothing is staged, and Update turns the switch off because no password is set.

For a role whose written password is "1234" and whose user has entered "5678", the way back today is probably to open the popup again and type "1234", which relies on SetPassword's path that clears staged work and returns. That means knowing the old value by heart, and it probably does not work at all where passwords are write-only and cannot be compared. After the change, DiscardChange sets PendingPassword to "1234" again, HasStagedChange goes from true to false, and the field is refilled from the controller.

The removal itself already exists: ClearStagedTransactions takes out both ids, and both carry the role, so the other role's work is safe. What is missing is a public operation that also resets the pending value. Resetting it matters because the write delegate reads PendingPassword when it runs, and because DisablePassword branches on whether a value is pending. Leaving "5678" there after the transaction is gone would make the controller claim an edit that no longer exists.

For the indicator, the obvious candidate is PasswordState.IsPasswordPending, but I do not want to use it. It describes a difference in values and knows nothing about a staged disable, where no new password need be pending at all. I also expect it to stay true after a successful write in write-only mode, since there is no comparison to make there. Whether something sits in the stage is a separate fact, so the controller records it separately as HasStagedChange, set just before either kind of work is staged and cleared when its await returns.

A plain boolean would go wrong when a second edit follows the first. Staging again under the same id probably ends the first transaction as cancelled, and the first call then resumes and would clear the flag although the second change is waiting. So each staged change takes a number, and EndStagedChange clears the flag only if its number is still the latest. With "5678" as change 1 and "9999" as change 2, the end of change 1 is ignored and the end of change 2 clears the flag. ClearStagedTransactions clears it directly, so the result is right even if a removed transaction reports back late.

The editor has to hear about this while its own command is still awaiting, because the controller's methods do not return until the transaction ends. Raising the property after the await would announce the change only once it is over. I let the controller raise an event when the flag flips and have the editor forward it as a property change. The alternative, wrapping every call to the controller in the editor, would touch each branch of the toggle and the edit command and would be easy to forget in the next one.

The flag falls when a transaction ends for any reason, including a refused write, because nothing of ours is awaited after that. I keep the command free of a condition, so it can still put the last written values back in that case. Calling it with nothing staged only removes ids that are not there, which the present clearing path probably already does, and recopies the state.

Two things remain to be checked on the page. The switch is set from code when a change is discarded, so the toggle command must react to the user and not to every value change; the same probably already holds for the places that set it today. The button also needs a label and should not be usable while a commit is running. As far as I know the role picker uses only RoleViewModelItem from here, and that class is unaffected.

Tests should use a fake stage. They should pin that staging a write and staging a disable each raise HasStagedChange, that discarding removes both of this role's ids and restores switch and password, that a replaced first change does not clear the flag of the second, and that a completed write clears it.

@@ -304,6 +304,11 @@
         private readonly Func<string, Task<OperationResult<WriteLockStatus>>> setPassword;
         private readonly string stageTransactionId;
         private readonly string disableTransactionId;
+        /// <summary>
+        /// Number of the latest staged change, so the end of a replaced one does not hide a newer one.
+        /// </summary>
+        private int changeNumber;
+        private bool hasStagedChange;
 
         public PasswordController(
             AccessRole role,
@@ -345,8 +350,51 @@
             PasswordState.IsPaswordSet = isPasswordSet;
         }
 
+        public event EventHandler? HasStagedChangeChanged;
+
+        /// <summary>
+        /// True while a write or a disable of this role's password is staged and has not ended.
+        /// </summary>
+        public bool HasStagedChange
+        {
+            get => hasStagedChange;
+            private set
+            {
+                if (hasStagedChange != value)
+                {
+                    hasStagedChange = value;
+                    HasStagedChangeChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops this role's staged work and returns to the password last known to be written.
+        /// </summary>
+        public void DiscardChange()
+        {
+            ClearStagedTransactions();
+            PasswordState.PendingPassword = PasswordState.SetPassword;
+        }
+
+        private int BeginStagedChange()
+        {
+            changeNumber++;
+            HasStagedChange = true;
+            return changeNumber;
+        }
+
+        private void EndStagedChange(int number)
+        {
+            if (number == changeNumber)
+            {
+                HasStagedChange = false;
+            }
+        }
+
         private void ClearStagedTransactions()
         {
+            HasStagedChange = false;
             stage.Remove(stageTransactionId);
             stage.Remove(disableTransactionId);
         }
@@ -363,7 +411,9 @@
             {
                 ClearStagedTransactions();
             }
+            var change = BeginStagedChange();
             var disablePasswordResult = await stage.AddDefaultTransaction(disableTransactionId, disablePassword);
+            EndStagedChange(change);
             if (disablePasswordResult.WasCancelled)
             {
                 return;
@@ -396,9 +446,11 @@
                 ClearStagedTransactions();
                 return;
             }
+            var change = BeginStagedChange();
             // The delegate reads PendingPassword when it is invoked, not now, so it writes the
             // latest pending value; the old and new values are passed alongside it.
             var setPasswordResult = await stage.AddValueTransaction(stageTransactionId, () => setPassword(PasswordState.PendingPassword), PasswordState.SetPassword, PasswordState.PendingPassword);
+            EndStagedChange(change);
             if (setPasswordResult.WasCancelled)
             {
                 return;
@@ -436,6 +488,7 @@
         private bool isPasswordEnabled;
         private AsyncCommand? togglePasswordEnabled;
         private AsyncCommand editPassword;
+        private AsyncCommand? discardChange;
         private bool isPasswordHidden = true;
 
         public PasswordEditViewModel(PasswordController passwordController, WriteLockPluginUIXamarinTexts texts)
@@ -444,11 +497,24 @@
             role = passwordController.Role;
             this.texts = texts ?? throw new ArgumentNullException(nameof(texts));
             IsPasswordReadWrite = controller.PasswordState.IsPasswordReadWrite;
+            controller.HasStagedChangeChanged += (sender, args) => RaisePropertyChanged(nameof(HasStagedChange));
 
             Update();
         }
 
         public bool IsPasswordReadWrite { get; }
+
+        public bool HasStagedChange => controller.HasStagedChange;
+
+        public IAsyncCommand DiscardChange => discardChange ??= new AsyncCommand(ExecuteDiscardChange);
+
+        private Task ExecuteDiscardChange()
+        {
+            controller.DiscardChange();
+            // Puts the switch and the password field back to the written state.
+            Update();
+            return Task.CompletedTask;
+        }
 
         public string PasswordText => texts.Password.Value;
 
@@ -553,8 +619,8 @@
         }
 
         /// <summary>
-        /// Copies the controller's state into the bindings; called from the constructor and after
-        /// each Refresh.
+        /// Copies the controller's state into the bindings; called from the constructor, after
+        /// each Refresh and when a staged change is discarded.
         /// </summary>
         public void Update()
         {
